When the accounts for the account picker cannot be loaded, the user gets no explanation from the picker. The settings for a statistics picker also stay switched on and spill over into the next picker that opens. A failed load should show a clear German error message and then close the picker as if it had been cancelled. It should also leave those one-time settings cleared, just as a successful load does.

The Load handler fetches the active year, opens an `AlviroDataContext` on the Finanz connection and, when `_isForStatistik` is set, asks `KontoplanSrv` for the statistics accounts. Nothing around these calls handles a failure. The line that sets `_isForStatistik` and `_isOnOppositeSide` back to false comes after all of them, so any exception skips it. Because both are static, they outlive the broken form. The user, meanwhile, gets at best whatever the application does with an unhandled exception, and nothing that says the accounts were the problem.

A concrete case is the statistics screen, which sets `_isOnOppositeSide` to true for `btnMehrwertsteuer`. If the connection fails at that moment, the present lines leave the flag at true, and the next statistics button inherits it although it never asked for it. With the new lines the flag is false once the handler ends, whether loading worked or not. The pickers for the opening values and the card stamps set `_isForStatistik` to false themselves, which hides half of the problem, but I know of none that clears `_isOnOppositeSide`. Relying on every caller to tidy up is the wrong place for this anyway.

I move the loading into its own method, `LoadAccounts`, so that Load can wrap one call in try, catch and finally and the queries stay as they are. The reset belongs in the finally block. A finally alone would cure the leaking flags but still leave the user without an explanation, so I also catch the exception and show "Die Konten konnten nicht geladen werden:" followed by the exception's own message, with the picker's title as caption. I catch `Exception` broadly because the sources differ: a database on one side and the statistics groups on the other, which probably fail with unrelated types. Only the loading sits inside the try, so a fault while filling the list is not mislabelled as a loading failure.

After the message the picker should not remain as an empty window. Closing a modal form without a chosen result gives Cancel, which is what callers already have to cope with when the user backs out, and `_selectedAccount` is null by then because it is cleared before loading starts. The statistics screen shows the picker without `ShowDialog`, though, and closing a modeless form directly within its Load disposes it while `Show` is still working, which can raise an `ObjectDisposedException`. Posting the close through `BeginInvoke` lets `Show` finish first and suits both ways of opening. The early return keeps the loop from running over an `accounts` field that may still be null.

A successful load runs the same calls in the same order, clears the flags before the rows are added and shows no message. A test should make the loading fail with both flags set to true, dismiss the message, and then check that both flags are false, `_selectedAccount` is null and the form is closed, once modally with a Cancel result and once modelessly without an exception from `Show`.

@@ -80,12 +80,11 @@
             Load += kontenplanKontoList_Load;
         }
 
-        void kontenplanKontoList_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Fills accounts as the static fields ask; a failure is left to Load to report.
+        /// </summary>
+        void LoadAccounts()
         {
-            Text = _winText;
-            // Cleared before loading, so a picker that is cancelled or closed leaves null instead
-            // of the previous choice.
-            _selectedAccount = null;
             int yearID = YearsSrv.GetAktiveYear().YearID;
             using (var dc = new AlviroDataContext(ConnectionPool.GetConnection(ConnectionNames.Finanz)))
             {
@@ -97,9 +96,33 @@
             // Statistics: the accounts of the group of VoucherGroups.xml that _groupType names.
             if (_isForStatistik)
                 accounts = KontoplanSrv.GetAccountsByGroupStatistik(_groupType);
-            // Reset after each use so the next opening falls back to the normal list unless the
-            // caller sets the flags again.
-            _isForStatistik = _isOnOppositeSide = false;
+        }
+
+        void kontenplanKontoList_Load(object sender, EventArgs e)
+        {
+            Text = _winText;
+            // Cleared before loading, so a picker that is cancelled or closed, or that fails to
+            // load, leaves null instead of the previous choice.
+            _selectedAccount = null;
+            try
+            {
+                LoadAccounts();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Die Konten konnten nicht geladen werden:" + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Posted, because a modeless form must not be disposed while Show is still running.
+                // A modal picker returns Cancel.
+                BeginInvoke(new Action(Close));
+                return;
+            }
+            finally
+            {
+                // Reset after each use, even a failed one, so the next opening falls back to the
+                // normal list unless the caller sets the flags again.
+                _isForStatistik = _isOnOppositeSide = false;
+            }
             foreach (_account account in accounts)
             {
                 // The balance uses the same formatting as the amount boxes; Tag keeps the account
